The cookie and query-string parsers each split "name=value" pairs on the first '=' in their own way, and both find pairs without '=' only by catching the exception from indexing past the end. Both should share one clear way of splitting pairs, with exactly the same results as today.

Today `parseCookies` splits each cookie twice, once with `Split('=')` for the name and once with `Split('=', 2)` for the value. `ParseQueryString` splits each field once with `Split('=', 2)`. Both wrap the assignment in `try { } catch { }`. The only thing that block really catches is the index error thrown when a piece has no '=' and `[1]` does not exist. So a normal "skip this malformed pair" case is handled by throwing and swallowing an exception. The rule "split on the first '=', skip when there is none" is also written in two slightly different ways, and the exception hides that it is the same rule.

I want one private helper that splits on the first '=' and returns whether a value part exists. Each parser then calls it in a plain `if`. Only the per-parser differences stay in each loop: cookies trim the name and leave the value as it is, and the query string URL-decodes both parts. I am not merging the two parsers into one, because their separators and decoding really differ. The public names and signatures stay as they are, since the request handler and the tests call them directly.

Behaviour has to match exactly. `Split('=')[0]` and `Split('=', 2)[0]` always give the same name, so using one split for cookies changes nothing. Apart from the missing '=' case, nothing in those bodies can throw. Split pieces are never null, `HttpUtility.UrlDecode` returns malformed escapes unchanged, and the keys are never null. So dropping the catch does not let any new exception out. An empty piece, as from "a=1&&b=2", has no '=' and is still skipped. A repeated key still keeps the last value.

Two examples should hold before and after. The cookie header "s=abc==; flag; t=1" gives s="abc==" and t="1", with "flag" skipped. Before, "flag" was skipped by an exception; after, the helper returns false. The query "a=1&token=x%3D%3D=&bad&a=2" gives token="x===" and a="2", with "bad" skipped. The existing tests with these inputs should pass unchanged.

@@ -13,20 +13,26 @@
 {
     public class http
     {
+        // Splits a "name=value" pair on the first '=' only, so a value holding '=' stays whole.
+        // Returns false for a pair without '=', which callers skip.
+        private static bool splitPair(string field, out string name, out string value)
+        {
+            string[] pair = field.Split('=', 2);
+            name = pair[0];
+            value = pair.Length > 1 ? pair[1] : null;
+            return pair.Length > 1;
+        }
+
         //parse cookies header
         public static void parseCookies(string requestHeader, Dictionary<string, object> Cookies)
         {
             if (string.IsNullOrWhiteSpace(requestHeader)) return;
             foreach (String cookie in requestHeader.Split(';'))
             {
-                try
-                {
-                    // The name is trimmed, and the value is everything after the first '=',
-                    // neither trimmed nor URL-decoded: "a=1; b=x=y" gives a="1" and b="x=y". A
-                    // pair without '=' throws and is skipped.
-                    Cookies[cookie.Split('=')[0].Trim()] = cookie.Split('=', 2)[1];
-                }
-                catch { }
+                // The name is trimmed, and the value is everything after the first '=',
+                // neither trimmed nor URL-decoded: "a=1; b=x=y" gives a="1" and b="x=y". A
+                // pair without '=' is skipped.
+                if (splitPair(cookie, out string name, out string value)) Cookies[name.Trim()] = value;
             }
         }
 
@@ -39,15 +45,9 @@
             {
                 foreach (String field in querystring.Split('&'))
                 {
-                    try
-                    {
-                        string[] pair = field.Split('=', 2);
-                        // Splits on the first '=' only, so a value holding '=' stays whole; a
-                        // field with no '=' throws and is skipped. A repeated key keeps the last
-                        // value.
-                        Get[HttpUtility.UrlDecode(pair[0])] = HttpUtility.UrlDecode(pair[1]);
-                    }
-                    catch { }
+                    // A field with no '=' is skipped. A repeated key keeps the last value.
+                    if (splitPair(field, out string name, out string value))
+                        Get[HttpUtility.UrlDecode(name)] = HttpUtility.UrlDecode(value);
                 }
             }
         }
